After Clear, the rows that were in the grid keep their event hooks into the collection. If one of those old rows is later selected, it deselects a row in the new list and points the selection at its stale position. If the list is empty at that moment, it throws. Rows that have left the collection should no longer affect its selection or its visibility cache.

Add hooks NewRow_VisibleChange and NewRow_RowSelect onto every row it stores. Clear only empties _list, resets _selectedRowIndex to 0 and sets the dirty flag. It never unhooks anything. A row that has been cleared still holds a reference to this collection's handlers. Setting its IsSelect still runs NewRow_RowSelect, which does `_list[_selectedRowIndex].IsSelect = false` and then copies the row's old Index into _selectedRowIndex. Nothing checks whether the sender belongs to the current list.

Take three rows, clear them, and add two fresh ones, so the new row 0 is selected and _selectedRowIndex is 0. If the old row whose Index was 1 is now set selected, the handler deselects the new row 0 and sets _selectedRowIndex to 1. SelectedRow then returns the new row 1, which is not selected, while the visible selection sits on a row that is no longer in the grid. If the old row is selected right after Clear, with the list empty, `_list[0]` throws ArgumentOutOfRangeException out of a property setter on an unrelated row. A stale VisibleChange is harmless by comparison, because it only sets the dirty flag and costs a rescan. It is still a hook that should not outlive membership.

The direct cause is the missing unhook, so Clear should walk _list before emptying it and remove both handlers from each row. I also want the RowSelect handler itself to ignore a sender that is not sitting at its own Index in _list. Unhooking covers Clear, but the handler is the place where the damage happens. A row can still reach it without being in the list, for example a row that was probably moved into another DataRows and renumbered there while this collection still holds its handler. The check is that the Index is below _list.Count and that the object at that position is the same reference, which is why I compare with ReferenceEquals rather than whatever equality Row may define. A null sender keeps its current behaviour: it deselects the current row and leaves the index alone. I do not want to change what existing callers see in that case.

Clear also leaves _visibleRows holding the old rows. The dirty flag means a non-empty rebuild refreshes it. An empty rebuild returns a fresh list, and it clears the cache first only once VisibleRows is read, so until then I clear _visibleRows together with _list. That way no reference to a removed row survives in the collection. I considered deselecting the old rows during Clear too. I rejected it because it changes the state of objects the caller still owns, and it would run through the same RowSelect path I am trying to fence off.

After the fix, the three-row example does nothing when the old row is selected: the new row 0 stays selected, and _selectedRowIndex stays 0. Selecting an old row on an empty list no longer throws. A test should cover both cases. It should also check that hiding a cleared row does not mark the new list dirty, which shows up as no VisibilityChange event on the next read of an unchanged VisibleRows. Finally, it should check that the first Add after Clear still selects row 0 through the normal path.

@@ -146,6 +146,14 @@
             // This runs before the sender stores its new IsSelect value, so clearing the old row
             // here cannot leave the sender unselected.
             var selectedRow = sender as Row;
+            // A row that does not sit at its own Index in _list has left this collection; letting
+            // it through would deselect an unrelated row or index an empty list.
+            if (selectedRow != null &&
+                (selectedRow.Index < 0 || selectedRow.Index >= _list.Count ||
+                 !ReferenceEquals(_list[selectedRow.Index], selectedRow)))
+            {
+                return;
+            }
             _list[_selectedRowIndex].IsSelect = false;
             if (selectedRow != null)
             {
@@ -160,7 +168,15 @@
 
         public void Clear()
         {
+            // Rows leaving the collection are unhooked, so selecting or hiding one later cannot
+            // move the selection or dirty the cache of the rows added after this.
+            foreach (var row in _list)
+            {
+                row.VisibleChange -= NewRow_VisibleChange;
+                row.RowSelect -= NewRow_RowSelect;
+            }
             _list.Clear();
+            _visibleRows.Clear();
             // Resetting to 0 lets the next first Add select row 0 through the same path as an
             // initial Add.
             _selectedRowIndex = 0;
